Flags in a FormatDefinition element are only understood when they are spelled exactly True or False. A file that uses the ordinary XML boolean forms, such as true or 1, is either rejected as corrupt or, for NormalPosition and SmallCaps, silently read as false, so formatting is lost without warning. Please let all flags be read as true or false in any letter case, and as 1 or 0. Empty and unrecognised values should behave as they do today, and the XML we write must keep its present True and False texts.

The reader constructor handles flag attributes in two different ways, and both depend on one exact spelling. NormalPosition and SmallCaps are set by comparing reader.Value with "True". The nullable flags have TryParseNullableBool, which maps an empty string to null, "True" to true and "False" to false, and throws the corrupt-file exception for everything else. These comparisons are case-sensitive.

Those spellings match what this class writes, because ToString on a bool gives True or False. They do not match what XML tools normally produce. The XML schema boolean type uses true, false, 1 and 0, so a FormatDefinition written or adjusted by anything other than WriteToXml can easily carry a perfectly clear flag that this class does not understand.

The two failures differ in severity. With SmallCaps="true", the present comparison gives false and nothing is thrown, so the formatting is simply lost. With the text "true" passed to TryParseNullableBool, the result is an exception saying that the resource data file is corrupt, although the value is unambiguous. The silent case worries me more, because nobody is told that the flag was dropped. FormatHandler also compares formatting sets with Equals, so a misread flag probably affects which existing format is considered a match.

I want one place that decides which texts mean true and which mean false, and I want both kinds of flag to use it. A private helper, TryParseFlagText, returns whether the text is recognised and hands back the flag through an out parameter. It accepts "1" and "True" for true, and "0" and "False" for false, ignoring letter case for the words. The comparison is StringComparison.OrdinalIgnoreCase, so the machine's culture has no influence on the result.

The framework has two ready-made parsers, but neither fits. XmlConvert.ToBoolean knows true, false, 1 and 0, but it rejects the capitalised True and False that WriteToXml produces, so it could not read our own files. bool.TryParse ignores case, but it does not know 1 and 0, and it also tolerates surrounding whitespace, which is more leniency than I need here. Combining the two would be harder to follow than two explicit conditions.

The helper deliberately does not decide what happens to other text, because the two kinds of flag treat it differently. TryParseNullableBool still checks for the empty string first and returns null, which preserves the unset state of a flag such as DblUnderline. After that it asks the helper, and it throws the same exception with the same message when the text is not recognised. For NormalPosition and SmallCaps, the result is true only when the text is recognised and means true, so an empty value or a word like "yes" still gives false. Throwing there would be stricter, but it would make files fail that load today, and that is a separate decision.

A few values show the difference. For NormalPosition, "true" gives false under the present comparison and gives true with the helper; "1" changes in the same way, while "0" is false both before and after. In TryParseNullableBool, "FALSE" throws today and returns false afterwards, and "1" throws today and returns true afterwards. "True", "False" and "" keep their present results, and "yes" still throws. A padded value such as " True " is still not recognised, so it throws for a nullable flag and gives false for a plain one.

One consequence has to be accepted knowingly. An existing file that already contains SmallCaps="true" or NormalPosition="1" will load with the flag set, where it used to load with the flag cleared. That is the purpose of the change, since the file states the value plainly. Files containing only the texts that WriteToXml writes for flags are read exactly as before.

The output stays as it is. NormalPosition and SmallCaps are still written through ToString, so the stored text remains True or False, and a program that expects those exact words is not affected. Being lenient on input does not require a second output format. Several comments do need to follow the new behaviour, though: the field summary says that only exactly True counts, the TryParseNullableBool summary says that true and FALSE throw, and the remark in WriteToXml says that the reader counts only True. The file header should also mention the accepted forms.

A test should build small FormatDefinition elements and read them through the constructor. It should cover true, TRUE, 1, false, FALSE and 0 for one nullable flag and for both plain flags, because the plain flags are the ones that fail silently. It should also pin the unchanged edges: empty gives null for a nullable flag and false for a plain one, and "yes" throws for the first and gives false for the second. Finally, reading SmallCaps="1" and writing the object again should produce SmallCaps="True".

@@ -3,6 +3,8 @@
  * FormatDefinition XML element, one attribute per field. The value constructor builds it from
  * code, and the XmlTextReader constructor reads it back. The reader constructor throws an
  * exception for a wrong element, an unknown enum name or a flag text it does not accept.
+ * Flags may be given as True or False in any letter case, or as 1 or 0. WriteToXml itself only
+ * uses True and False, and leaves the attribute of a null flag empty.
  * WriteToXml writes every field in the text forms that the reader constructor parses. Equals
  * compares two sets field by field and treats a null flag as different from both true and false.
  */
@@ -85,7 +87,7 @@
         public readonly int LangID;
         /// <summary>
         /// NormalPosition and SmallCaps are plain bools with no unset state. When read from XML,
-        /// any text other than exactly True makes them false.
+        /// True in any letter case or 1 makes them true, and any other text makes them false.
         /// </summary>
         public readonly bool NormalPosition;
         public readonly bool SmallCaps;
@@ -251,13 +253,13 @@
                 }
                 if (reader.MoveToAttribute("NormalPosition"))
                 {
-                    // Only the exact, case-sensitive text True sets the flag. False, true or an
-                    // empty value all give false, and nothing is thrown.
-                    this.NormalPosition = reader.Value == "True";
+                    // True in any letter case or 1 sets the flag. Unlike the nullable flags, an
+                    // empty or unrecognised value gives false, and nothing is thrown.
+                    this.NormalPosition = TryParseFlagText(reader.Value, out bool normalPosition) && normalPosition;
                 }
                 if (reader.MoveToAttribute("SmallCaps"))
                 {
-                    this.SmallCaps = reader.Value == "True";
+                    this.SmallCaps = TryParseFlagText(reader.Value, out bool smallCaps) && smallCaps;
                 }
             }
             else
@@ -268,9 +270,26 @@
         }
 
         /// <summary>
-        /// Accepts exactly the three texts that bool?.ToString produces: an empty string for null,
-        /// True and False. The check is case-sensitive, so true or FALSE throw the same
-        /// corrupt-file exception as a wrong element.
+        /// Recognises the texts that stand for a set or cleared flag: True and False in any letter
+        /// case, which covers the output of WriteToXml, and the XML schema forms 1 and 0. Returns
+        /// false for any other text, including an empty or padded one, and leaves it to the caller
+        /// to decide what that means.
+        /// </summary>
+        private static bool TryParseFlagText(string value, out bool flag)
+        {
+            if (value == "1" || string.Equals(value, "True", StringComparison.OrdinalIgnoreCase))
+            {
+                flag = true;
+                return true;
+            }
+            flag = false;
+            return value == "0" || string.Equals(value, "False", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a flag that may be unset. An empty string gives null, and the texts known to
+        /// TryParseFlagText give true or false. Anything else throws the same corrupt-file
+        /// exception as a wrong element.
         /// </summary>
         private bool? TryParseNullableBool(string value)
         {
@@ -278,13 +297,9 @@
             {
                 return null;
             }
-            else if (value == "True")
-            {
-                return true;
-            }
-            else if (value == "False")
-            {
-                return false;
+            else if (TryParseFlagText(value, out bool flag))
+            {
+                return flag;
             }
             else
             {
@@ -450,7 +465,8 @@
             writer.WriteAttributeString("Del", this.Del.ToString());
             writer.WriteAttributeString("DblUnderline", this.DblUnderline.ToString());
             writer.WriteAttributeString("LangID", this.LangID.ToString());
-            // Plain bools write True or False, and the reader counts only True as set.
+            // Plain bools write True or False. The reader also accepts other letter cases and 1 or
+            // 0, but those forms are never written.
             writer.WriteAttributeString("NormalPosition", this.NormalPosition.ToString());
             writer.WriteAttributeString("SmallCaps", this.SmallCaps.ToString());
             writer.WriteEndElement();
